Tests that commit orders have no way to remove them again, so committed rows pile up in the test database and a rerun with the same order number could see leftovers. The test helpers should be able to delete the committed orders with a given number, in their own session.

The helper builds one factory for the test run and offers CountOrders. It opens a fresh session from Factory.SessionFactory and counts OrderHeader rows with the given number through a small HQL query. The transaction manager tests save an order, commit it and then expect CountOrders to go from 0 to 1. Nothing in the helper can undo that, so each commit stays in the database. A later count for the same number then starts above zero, and that is probably only avoided today because the tests make up fresh numbers.

I want a companion to CountOrders that works the same way. It opens its own session, so it does not depend on the component's current context or its transaction. Inside a transaction of its own it issues an HQL bulk delete of the orders with the number, and it returns how many rows went. I could load each OrderHeader and call Delete on it, but a bulk delete keeps to the style of the count query and needs no loading. To keep the two queries from drifting apart, both are built from one constant that holds the shared "from OrderHeader h where h.Number = :number" part. CountOrders then prefixes it with "select count(*) " and the delete prefixes it with "delete ". The text that CountOrders sends and its result stay exactly as they are.

An HQL bulk delete skips cascades and interceptors. If OrderHeader had child rows bound to it by foreign keys, the delete could fail. That probably does not apply to these test orders, but it is worth checking against the mapping. Because the transaction is committed only after ExecuteUpdate succeeds, a failing delete leaves the rows in place rather than half done. A test should pin down the round trip: after committing one order with number N, CountOrders(N) is 1, DeleteOrders(N) returns 1, and CountOrders(N) is then 0. For a number with no orders, DeleteOrders returns 0.

No caller changes. The existing uses of Factory, Session, CountOrders and Observer keep their signatures and behaviour, and the tests can start calling the new cleanup where they commit.

@@ -12,6 +12,8 @@
     /// </summary>
     internal static class OrderDatabase
     {
+        private const string OrdersWithNumber = "from OrderHeader h where h.Number = :number";
+
         private static IxvitixDataContextFactoryImpl sFactory;
 
         internal static IxvitixDataContextFactoryImpl Factory
@@ -47,8 +49,24 @@
         {
             using (ISession session = Factory.SessionFactory.OpenSession())
             {
-                return session.CreateQuery("select count(*) from OrderHeader h where h.Number = :number")
+                return session.CreateQuery("select count(*) " + OrdersWithNumber)
                     .SetString("number", number).UniqueResult<long>();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the committed orders with the number in a session and transaction of its own,
+        /// so that a test leaves no rows behind; returns the number of orders deleted.
+        /// </summary>
+        internal static int DeleteOrders(string number)
+        {
+            using (ISession session = Factory.SessionFactory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                int deleted = session.CreateQuery("delete " + OrdersWithNumber)
+                    .SetString("number", number).ExecuteUpdate();
+                transaction.Commit();
+                return deleted;
             }
         }
 
